The main menu shows the first-online-match popup at a fixed rate per A/B-test version. Version 1 gets it once per Awake or OnUpdateABTest message, while version 2 gets it on every call, however often the same player has just seen it. Neither rate can be tuned without changing code.

Please let designers set, on the main menu form, how many times each version may show the popup before the next Awake or OnUpdateABTest message, with a way to say "no limit". Forms that leave these settings alone must behave as they do today.

The frequency of the first-online-match popup is baked into ShowReloadPopup in two different ways. The version 1 branch tests isNeedShowPopup and clears it once the popup is on the stack, so it fires once until something sets the flag again. The version 2 branch has no check at all, and its own comment says it shows the popup on every call. Two things set the flag: Awake, and HandleOnUpdateABTest when the test data is refreshed.

That leaves no middle ground. Someone who wants version 2 to ask twice and then go quiet, or version 1 to ask three times, has to rewrite a branch. A boolean can only express "once", so stretching isNeedShowPopup is not enough. What is needed is a count of popups shown and a number to compare it with, for each version.

I put the two numbers on the form as public integer fields, next to the popup references that are already public there. version1PopupLimit defaults to 1 and version2PopupLimit to 0, where zero or less means no limit. Those defaults reproduce the present rules exactly. They also hold for a form that already exists in a scene or prefab, because Unity keeps the field initialiser when the saved data has no entry for a new field. The host program refers to MainMenuForm by type and assigns its settings popup from code; neither of those touches the new fields, so a form set up that way gets the defaults too.

Reading the limits from stored preferences, as the active version is, would be the other obvious route. I decide against it: it would need new preference keys defined elsewhere and probably something to fill them, whereas the request is about tuning the form itself.

I keep one counter per version instead of a single shared one. Today a version 2 popup leaves isNeedShowPopup untouched, so if the active version then turns from 2 to 1 without a reset, version 1 still gets its one popup. With a shared counter, the version 2 popup would use up version 1's allowance of 1 and the popup would silently vanish. Separate counters keep that case as it is.

Both places that set the flag now have to clear both counters, so I give them one small reset method to call. The period a limit covers is then the same for both versions and matches the period the flag has today. The comparison also lives in a single helper, which reports the limit as reached when the limit is above zero and the shown count is at least that limit. Negative values therefore act like zero, and a mistyped -1 does not suppress the popup.

Take version 2 with three calls in a row, the stored first-online-match value at 0 and no message in between. The present lines put three popups on the stack. With the default limit of 0 the helper answers false each time, so there are still three. With the limit set to 2, the first two calls see counts 0 and 1 and go ahead; the third sees 2, which is not below 2, and returns before anything is instantiated or tracked. An OnUpdateABTest message then takes the count back to 0 and the next call shows the popup again.

For version 1 under its default limit of 1, the first call compares 0 with 1 and shows the popup, and the second compares 1 with 1 and does nothing, just as the flag does now. Setting that limit to 0 makes version 1 appear on every qualifying call. I raise each counter right after the popup is added to the stack, which is the point where the version 1 flag is cleared today, so only popups that were really added are counted.

One corner does shift. The flag starts out false and only Awake or HandleOnUpdateABTest makes it true, so a version 1 call made before either of them shows nothing today, while a counter starting at zero would let it through. Unity runs Awake before OnEnable, so I don't expect this in practice, but any code that calls ShowReloadPopup on a form that has never been active is worth checking. The limits are also read at each call, so a value altered in the inspector during play applies at once to the count so far.

The header comment and the version 2 comment both describe the old flag and have to be rewritten along with the code. Tests should pin the defaults first: one popup for version 1 and one per call for version 2. After that they should cover a positive limit on version 2, a zero limit on version 1, the reset by HandleOnUpdateABTest, and a switch from version 2 to version 1 in which version 1 still gets its popup.

@@ -1,8 +1,9 @@
 /*
  * Controls the main menu screen. On enable it listens for A/B-test messages, snaps the settings
  * and menu popups back, and may push a first-online-match popup onto the popup stack.
- * ShowReloadPopup decides from stored preferences whether that popup appears. isNeedShowPopup
- * limits the version-1 popup to once per Awake or per OnUpdateABTest message.
+ * ShowReloadPopup decides from stored preferences whether that popup appears. version1PopupLimit
+ * and version2PopupLimit cap how often each version shows it per Awake or per OnUpdateABTest
+ * message. By default version 1 shows it once and version 2 has no cap.
  */
 using UnityEngine;
 
@@ -12,7 +13,17 @@
 	public SlidingPopup menu;
 	public GameObject FirstOnlineMatchPopup;
 	
-	bool isNeedShowPopup;
+	/// <summary>
+	/// How many times version 1 and version 2 may show the first-online-match popup before the
+	/// next Awake or OnUpdateABTest message. Zero or less means no limit.
+	/// </summary>
+	public int version1PopupLimit = 1;
+	public int version2PopupLimit = 0;
+	
+	// Popups shown since the last reset. Each version has its own count, so popups of one version
+	// never use up the limit of the other when the active version changes.
+	int version1PopupsShown;
+	int version2PopupsShown;
 	
 	/// <summary>
 	/// Each callback is created once and reused, so every popup gets the same delegate instance for
@@ -25,7 +36,7 @@
 	
 	void Awake()
 	{
-		isNeedShowPopup = true;
+		ResetShownPopups();
 	}
 
 	public void OnEnable()
@@ -54,7 +65,24 @@
 
 	public void HandleOnUpdateABTest()
 	{
-		isNeedShowPopup = true;
+		ResetShownPopups();
+	}
+	
+	/// <summary>
+	/// Starts a new period for both popup limits.
+	/// </summary>
+	private void ResetShownPopups()
+	{
+		version1PopupsShown = 0;
+		version2PopupsShown = 0;
+	}
+	
+	/// <summary>
+	/// A limit of zero or less is never reached.
+	/// </summary>
+	private static bool IsPopupLimitReached(int shown, int limit)
+	{
+		return limit > 0 && shown >= limit;
 	}
 	
 	private void ShowMenuIfCurrentPopupNull()
@@ -76,11 +104,16 @@
 		// that key is absent GetInt returns 1, so no popup appears.
 		if (activeVersion > 0 && PlayerPrefsExt.GetInt(PlayerPrefsExt.FIRST_ONLINE_MATCH_WITH_A_B_TEST, 1) < 1)
 		{
-			// Version 2 shows the popup on every call, with no isNeedShowPopup check.
+			// Version 2 shows the popup on every call, unless version2PopupLimit is positive and
+			// already reached.
 			if (activeVersion == 2)
 			{
+				if (IsPopupLimitReached(version2PopupsShown, version2PopupLimit))
+					return;
+				
 				GameObject go = (GameObject)Instantiate(FirstOnlineMatchPopup);
 				PopupStack.Instance.AddPopUp(go);
+				version2PopupsShown++;
 				
 				KontagentEventTracker.Instance.Track(KontagentEventTracker.TrackingType.AB_TEST_1, new object[]{KontagentEventTracker.AB_TEST_1_GROUP_1, string.Empty});
 				
@@ -95,11 +128,11 @@
 				return;
 			}
 			
-			if (activeVersion == 1 && isNeedShowPopup)
+			if (activeVersion == 1 && !IsPopupLimitReached(version1PopupsShown, version1PopupLimit))
 			{
 				GameObject go = (GameObject)Instantiate(FirstOnlineMatchPopup);
 				PopupStack.Instance.AddPopUp(go);
-				isNeedShowPopup = false;
+				version1PopupsShown++;
 				
 				KontagentEventTracker.Instance.Track(KontagentEventTracker.TrackingType.AB_TEST_1, new object[]{KontagentEventTracker.AB_TEST_1_GROUP_1, string.Empty});
 
